After a settings dropdown is filled from an int array or a min/max range, its caption stays blank until the user picks something, even though the first value is already the current one. It looks empty or broken. The closed dropdown should show its current option as soon as it is filled, for all three kinds of data. Options, their order and the selection callbacks must stay the same.

All three SetDataList overloads fill the dropdown the same way: they call Init, then push OptionData objects straight into dropdownComponent.options, one per value. That property is only the underlying list. Adding to it tells TMP_Dropdown nothing, so the component never redraws its caption. Init has just cleared the old options, and clearing a TMP_Dropdown also blanks the caption. The result is a control whose value is 0 and whose list is full, but whose closed face shows an empty string until the user makes a choice.

The confusing part is that value 0 already means the first option. A user who sees a blank caption opens the list and picks the first entry, but the value does not change, so onValueChanged does not fire. With the caption drawn properly, the user can at least see that the first entry is the current one. I am leaving that event behaviour alone: nothing new is raised when the dropdown is filled, and the listener is still attached after the options are in place.

I could call RefreshShownValue after each loop, and that would work. I prefer to collect the texts in a List<string> and hand them to AddOptions, because that is the component's own way in and it refreshes the caption itself. Filling and redrawing then cannot drift apart. System.Collections.Generic is needed for the list, and List<string> is probably already used elsewhere in the class, so I expect no new import. I keep the three loops separate, since each derives its values differently, and I leave their bounds and the ToString calls exactly as they are. The option texts therefore remain what the listeners read back.

Take the array 5, 6, 7. Today the options are "5", "6", "7" and the caption is blank; afterwards the options are identical and the caption reads "5". For a float range with min 0.5 and max 3, the loop yields 0.5, 1.5 and 2.5 both before and after, but the caption goes from blank to the text of 0.5. An empty array, or a range whose max is below its min, gives an empty list. AddOptions accepts that, and the caption stays blank, which is right because there is nothing to show. If a prefab assigns a placeholder to the dropdown, in TextMeshPro versions that support one, the component decides between placeholder and option in its own refresh, so I do not force a value.

A test should fill a dropdown that has a caption text through each overload and check that the caption equals the first option, that the options match the expected texts in order, and that no select action fires during filling. A second fill with different data should show the new first option rather than the old one. The signatures do not change, and UISettingDropdownItem only takes the type enum and the nested data class, so it is unaffected.

@@ -89,10 +89,15 @@
             // replaces them.
             Init(type);
 
+            List<string> labels = new List<string>();
             for (int i = 0; i < data.Length; i++)
             {
-                this.dropdownComponent.options.Add(new TMP_Dropdown.OptionData(data[i].ToString()));
+                labels.Add(data[i].ToString());
             }
+
+            // AddOptions also redraws the caption, so the closed dropdown shows its current
+            // option; adding to the options list directly would leave the caption blank.
+            this.dropdownComponent.AddOptions(labels);
 
             // The listener captures the type argument and invokes that type's action without a
             // null check, so the action must be set before the user picks an option; VECTOR2 falls
@@ -132,12 +137,17 @@
             Init(type);
             this.rangeInt = data;
 
+            List<string> labels = new List<string>();
+
             // The loop runs from min to max inclusive, so options are min, min+1, ... max;
             // min 5 with max 7 gives 5, 6, 7.
             for (int i = 0; i <= this.rangeInt.max - this.rangeInt.min; i++)
             {
-                this.dropdownComponent.options.Add(new TMP_Dropdown.OptionData((this.rangeInt.min + i).ToString()));
+                labels.Add((this.rangeInt.min + i).ToString());
             }
+
+            // As in the array overload, AddOptions redraws the caption; min 5 shows "5".
+            this.dropdownComponent.AddOptions(labels);
 
             // This is the same listener as in the array overload; with min 5, picking value 2
             // gives the text "7", and for INT that becomes 7.
@@ -172,12 +182,17 @@
             Init(type);
             this.rangeFloat = data;
 
+            List<string> labels = new List<string>();
+
             // Floats step by 1.0 the same way; min 0.5 with max 3 gives 0.5, 1.5, 2.5, and the
             // last option stays at or below max.
             for (int i = 0; this.rangeFloat.min + i <= this.rangeFloat.max; i++)
             {
-                this.dropdownComponent.options.Add(new TMP_Dropdown.OptionData((this.rangeFloat.min + i).ToString()));
+                labels.Add((this.rangeFloat.min + i).ToString());
             }
+
+            // As in the array overload, AddOptions redraws the caption with the current option.
+            this.dropdownComponent.AddOptions(labels);
 
             // This is the same listener; for FLOAT, picking value 1 from 0.5, 1.5, 2.5 parses the
             // text "1.5" back into a float.
